Surfaces and breps prepared in fast mode are only ever tested through their mesh approximation, so the distance reported for a curved shape is the distance to a facet, not to the real surface. The exact brep is kept alongside the mesh, yet a ray test has no way to use it. Let callers ask, per ray test, for the exact distance on such obstacles, while the mesh still cheaply rules out rays that miss. Anyone who does not ask must get the same results as today, and obstacles without both forms must behave the same either way.

An obstacle for which Meshed is true holds two forms of the same shape, a mesh and a brep. The comment in Hit is plain about what follows: when both exist, only the mesh is tested. The parameter written to nearestParameter therefore belongs to a facet. On a flat face that makes no practical difference, but on a curved one the facet sits slightly off the surface, and the caller has no means to trade some speed for the true value, even though the brep is there.

Take a ray from (0,0,0) to (10,0,0) and a meshed sphere of radius 1 centred at (5,0,0). The real surface is met at x = 4, parameter 0.4. Suppose the facet in the way is crossed at x = 4.02. Today Hit lowers nearestParameter from 1 to 0.402 and returns true, and there is no argument that changes this. With refinement requested, the same call should lower it to 0.4, within the intersection tolerance.

The choice belongs on Hit, not on the constructor. Exactness is a property of the question being asked, and the obstacle already carries everything needed to answer it either way. A constructor option would be state that has to survive storing and reading, which would mean touching the saved format for no gain. A trailing optional parameter that defaults to false keeps every existing call compiling and taking the route it takes now. IsovistObstacles reads Meshed on its obstacles, and that property keeps its value; only its description needs correcting, because hits on such an obstacle no longer have to come from the approximation.

For the refined route I considered taking the mesh parameter and correcting it with a short brep test around the hit. That needs a window size, and nothing here records how far the mesh strays from the surface. Any guess would be too tight for coarse facets or pointlessly wide for fine ones. It is simpler to let the mesh answer yes or no and let HitBrep supply the number over the whole segment. A ray that touches no facet never pays for the brep intersection, which is where the saving lies.

The filter must not compare the facet distance with nearestParameter. Say an earlier obstacle has left nearestParameter at 0.401 in the sphere example. The facet at 0.402 looks too far, but the surface at 0.4 is nearer. Rejecting on the facet value would lose that hit and make the outcome depend on the order in which obstacles are visited. So I only ask whether the mesh is touched anywhere ahead, and leave the comparison to the exact test. The same reasoning covers a facet just past the end of the segment while the surface lies just inside it.

Calling HitMesh as the filter would also be slightly wrong, because it turns down a hit at the observer itself. An observer standing on a facet gets 0 from MeshRay, and the brep may still have something further along the ray. Accepting zero and rejecting only negative or invalid values lets the exact form decide. If the mesh is touched but the brep reports nothing nearer, the answer is false. Falling back to the facet value there would hand back an approximation to a caller who asked for none.

One limit remains and should be documented: a ray that grazes the true silhouette but slips past every facet is still a miss, since the mesh has the first say. The box check ahead of the dispatch also stays in force. I accept both, as closing them would mean testing the brep for nearly every ray, which an obstacle built without fast mode probably does already.

Tests should pin the sphere case with and without refinement, the 0.401 case in both modes, and an observer on a facet with more of the brep ahead. A curve, a plain mesh, a brep without a mesh and a plane should each give identical results for both values of the option.

@@ -4,7 +4,9 @@
  * segment against that form. When it finds a hit strictly nearer than the current
  * nearestParameter, it lowers that value and returns true, so callers can share one
  * nearestParameter across all obstacles to find the closest. Bounds is Unset only for planes, and
- * Store and the reader constructor rely on that to decide which fields to write and read.
+ * Store and the reader constructor rely on that to decide which fields to write and read. For a
+ * brep that carries a mesh, Hit normally reports the mesh distance; on request it uses the mesh
+ * only to discard misses and reports the distance to the brep.
  */
 using System;
 using GrasshopperIO;
@@ -317,15 +319,21 @@
 
       /// <summary>
       /// True only for meshed surfaces and breps, which marks obstacles whose hits come from an
-      /// approximation of the exact shape.
+      /// approximation of the exact shape unless Hit is asked to refine them.
       /// </summary>
       public bool Meshed => _mesh is not null && _brep is not null;
 
       /// <summary>
       /// nearestParameter runs along the segment from 0 at the observer to 1 at its end. It is only
       /// ever lowered, and true means this obstacle set the new value.
-      /// </summary>
-      public bool Hit(Line ray, double tolerance, ref double nearestParameter)
+      /// When refine is true, a Meshed obstacle reports the distance to its brep instead of the
+      /// distance to its mesh. Obstacles with a single form ignore refine.
+      /// </summary>
+      public bool Hit(
+        Line ray,
+        double tolerance,
+        ref double nearestParameter,
+        bool refine = false)
       {
         if (!IsBounded)
         {
@@ -352,7 +360,13 @@
           return false;
         }
 
-        // When both a mesh and a brep exist, only the mesh is tested.
+        // Meshed obstacles never carry a curve, so this cannot take a hit away from HitCurve.
+        if (refine && Meshed)
+        {
+          return HitRefined(ray, tolerance, ref nearestParameter);
+        }
+
+        // Without refine, only the mesh is tested when both a mesh and a brep exist.
         if (_curve is not null)
         {
           return HitCurve(ray, tolerance, ref nearestParameter);
@@ -448,6 +462,27 @@
         return intersected;
       }
 
+      /// <summary>
+      /// Exact test for obstacles that have both a mesh and a brep. The mesh only decides whether
+      /// the brep is worth testing; the reported parameter always comes from the brep. A ray that
+      /// grazes the brep but slips past every mesh face still counts as a miss.
+      /// </summary>
+      private bool HitRefined(Line ray, double tolerance, ref double nearestParameter)
+      {
+        Ray3d r = new Ray3d(ray.From, ray.Direction);
+        double touch = Intersection.MeshRay(_mesh, r);
+
+        // The mesh distance is not compared with nearestParameter, because the brep can be slightly
+        // nearer than the face that stands in for it. A touch at the observer is let through too,
+        // since the brep may have another hit further along.
+        if (!RhinoMath.IsValidDouble(touch) || touch < 0.0)
+        {
+          return false;
+        }
+
+        return HitBrep(ray, tolerance, ref nearestParameter);
+      }
+
       private bool HitMesh(Line ray, double tolerance, ref double nearestParameter)
       {
         // The Ray3d direction is the full segment vector, not a unit vector, so the MeshRay
